The installer reads the SHAREPOINTSERVERVERSION parameter but never uses it. The SharePoint hive is always picked from the registry. On a server with both the 15.0 and 16.0 keys, the registry lookup always chooses 2013, and the installer offers no way to aim at 2016/2019 instead. The parameter should be honoured by both install and uninstall. A missing or unrecognised value should keep today's registry-based choice.

Install stores Context.Parameters["SHAREPOINTSERVERVERSION"] in a local, SharePointServerVersionParameter, and never reads it again. The version comes only from GetSharePointVersionFromRegistry. By its own comment, that method prefers the 15.0 key, so a machine that has both Web Server Extensions keys is always treated as SP2013. Such a machine is common after an in-place upgrade or a side-by-side setup. The files then go to the "15" ISAPI folder, and a user who passes the version parameter cannot change that. The parameter plainly exists for this purpose, but it is wired to nothing.

I want a small resolver that tries the parameter first and falls back to the registry. It accepts the release years "2013", "2016" and "2019" and also the hive numbers "15" and "16", because either is a natural thing to type in a setup dialog. Surrounding whitespace is trimmed. I prefer falling back over throwing on an unknown value. If the custom action data leaves the property empty, or passes something like "2010", the install should behave exactly as it does today. Making the enum mapping strict would turn a working install into a failure. I leave GetSharePointVersionFromRegistry untouched so its documented tie-breaking still holds when no override is given.

Uninstall must resolve the same way. Otherwise an install forced to "16" on a dual-version machine would be uninstalled from the "15" folder, and the files and the spdisco backup would be left behind. Uninstall does not touch Context today. Some hosts probably construct the installer directly and call Uninstall, so I read the parameter through Context?.Parameters. A null Context then gives null, and the registry path is used as before. Install already dereferences Context directly, so nothing changes there. The resolver itself handles a null argument by treating it as empty.

Examples of the difference. On a machine with both 15.0 and 16.0 Version values and SHAREPOINTSERVERVERSION set to "2016", the present code returns SP2013, and the probe path ends in "extensions\15\ISAPI\". With the resolver it returns SP20162019, and the probe ends in "extensions\16\ISAPI\". With the parameter empty or set to " 2010 ", the trimmed value matches no case, and both the old and the new code return whatever the registry lookup gives, which is SP2013 on that machine.

Tests should pin down the mapping for each accepted spelling, including surrounding spaces. They should also check that null, an empty string and an unknown value defer to the registry result. Finally, they should check that Uninstall with no Context still runs without a NullReferenceException. ModifyFiles and the copy and delete logic are untouched, so the existing ModifyFiles tests stay valid as they are.

@@ -46,7 +46,8 @@
             string resetIISButtonVal = Context.Parameters["IISRESETBUTTON"];
             string[] logicalDrives = System.Environment.GetLogicalDrives();
 
-            SharePointVersion spVersion = GetSharePointVersionFromRegistry();
+            // SHAREPOINTSERVERVERSION overrides the registry lookup when it names a known version.
+            SharePointVersion spVersion = GetSharePointVersion(SharePointServerVersionParameter);
             string spHiveFolder = GetSharePointHiveFolder(spVersion);
 
             // With hive "16" and drive "C:\" the probe is "C:\Program Files\Common Files\Microsoft
@@ -149,7 +150,8 @@
 
             string[] logicalDrives = System.Environment.GetLogicalDrives();
 
-            SharePointVersion spVersion = GetSharePointVersionFromRegistry();
+            // Resolved the same way as Install so the files are removed from the folder they went to.
+            SharePointVersion spVersion = GetSharePointVersion(Context?.Parameters["SHAREPOINTSERVERVERSION"]);
             string spHiveFolder = GetSharePointHiveFolder(spVersion);
 
             string spISAPIPath = @"Program Files\Common Files\Microsoft Shared\web server extensions\" + spHiveFolder + @"\ISAPI\";
@@ -342,5 +344,28 @@
             
             return SharePointVersion.SP2013;
         }
+
+        /// <summary>
+        /// Maps the SHAREPOINTSERVERVERSION parameter to a version. "2013" or "15" gives SP2013,
+        /// and "2016", "2019" or "16" gives SP20162019. Surrounding spaces are ignored. A missing
+        /// or unrecognised value falls back to GetSharePointVersionFromRegistry.
+        /// </summary>
+        private SharePointVersion GetSharePointVersion(string versionParameter)
+        {
+            string requested = (versionParameter ?? string.Empty).Trim();
+
+            switch (requested)
+            {
+                case "2013":
+                case "15":
+                    return SharePointVersion.SP2013;
+                case "2016":
+                case "2019":
+                case "16":
+                    return SharePointVersion.SP20162019;
+            }
+
+            return GetSharePointVersionFromRegistry();
+        }
     }
 }
